A guardian skill can only report its value at the level it has right now. Anyone who wants to show what an upgrade would bring has to work the number out elsewhere, and the rules differ between the ordinary slots and the sealed stone slot. Let callers ask a skill for its value at a level of their choosing, for both kinds of slot, without changing anything the player owns. A sealed slot without a valid stone should report 0 at any level. The current value must stay exactly as it is today.

The Value getter takes no argument, so it can only answer for the present level. For an Index below 7 it passes SType, Index and Level to DataBase.Guardian.SkillValue. Otherwise it decodes the sealed stone id with Api.Id.FromId and multiplies GetMaxValue by 0.1 and by ret_level. In both branches the level is fixed by what the player currently has, so the question "what would this be worth at level n" has no answer here.

That question comes up naturally in this program. The Guardian class already computes a nextLevel from skill.Level plus addLevel, and it prices the step through SkillPrice. It can therefore state what an upgrade costs, but the skill cannot state what the upgrade yields. A caller that wanted the number would have to repeat the Index < 7 split and the 0.1 factor, or store the higher level, read Value and store the old level back. The second route would touch shared user data just to display a preview, which I do not want to encourage.

I am adding a public method, ValueAt, which takes the level as its argument. It belongs on this class because the class already knows which kind of slot it wraps. An optional setting on Value is not possible, since a property getter takes no parameters, and a mutable "preview level" field would go against the header, which says that nothing beyond type and index is kept here. A method that receives the level and only reads keeps that statement true, and I am extending the header to mention it.

For slots with an Index below 7, ValueAt makes the same SkillValue call with the given level in place of Level. Value then returns ValueAt(Level) in that branch, so the arguments that reach SkillValue are the same as now. Routing it this way means that the current value and a preview at the current level cannot drift apart for these slots.

The sealed branch needs more care. I could have made Value call ValueAt(Level) there too, but Value takes its level from FromId today, and I would be assuming that Level decodes the stone to the same number. It probably does, yet the assumption buys nothing. Value therefore keeps ret_type and ret_level, and only the GetSkillInfo lookup and the multiplication move into a small private method, SealedValue, which ValueAt shares. The order of the factors stays the same, so the floating-point result does not change either.

As an example, take a sealed skill whose max value is 50, with a valid stone at level 3. Value gives 50 * 0.1 * 3 = 15 under the present lines and still gives 15 afterwards. Today there is no call that tells what level 5 would give for that stone, while ValueAt(5) returns 50 * 0.1 * 5 = 25 and leaves the stone alone. ValueAt(3) on the same stone returns 15, in agreement with Value.

When the stone id is not a valid equip id, there is no skill type to scale, so ValueAt returns 0 for every level and does not call FromId at all. That matches the guard that Value already has around its own decoding. I do not check the requested level against a limit: the Guardian class compares levels with a LimitLevel from its own data, so the limit is its concern, and the summary of ValueAt says so plainly. How SkillValue treats a level outside its table still has to be checked before anyone passes one.

A test should pin down that ValueAt(Level) equals Value for an ordinary slot, and that a different level reaches SkillValue with the same SType and Index. For the sealed slot it should cover the 15 and 25 cases above, a level of 0 giving 0, and an invalid stone id giving 0 at several levels. It should also confirm that the stored skill level and the stone id are unchanged after a preview, because that is the property that makes the method safe to call from display code.

@@ -3,6 +3,7 @@
  * level and value are read live from the shared user data. Slots 0 to 6 use the stored skill type,
  * the per-slot level and the database value table. Any index of 7 or higher is backed by the
  * guardian's sealed stone id, from which the type and level are decoded.
+ * ValueAt previews the value at another level for either kind of slot and writes nothing.
  */
 using System;
 using UnityEngine;
@@ -91,7 +92,7 @@
             {
                 if (Index < 7)
                 {
-                    return DataBase.Guardian.SkillValue(SType, Index, Level);
+                    return ValueAt(Level);
                 }
                 else
                 {
@@ -104,13 +105,44 @@
                     if (Melvania.Ask.Equip.IsValidEquipId(id))
                     {
                         Api.Id.FromId(id, out GuardianSkillType ret_type, out int ret_level, out bool ret_isLock);
-                        T.Db.Guardian.GuardianSkillDatas dataBase = DataBase.Instance.GuardiansValue.GetSkillInfo(ret_type);
-                        retVal = dataBase.GetMaxValue() * 0.1 * ret_level;
+                        retVal = SealedValue(ret_type, ret_level);
                     }
 
                     return retVal;
                 }
             }
+        }
+
+        /// <summary>
+        /// Value this slot would have at the given level. Nothing is stored, and the level is not
+        /// checked against any limit; that is up to the caller. A sealed slot without a valid
+        /// stone gives 0 at every level.
+        /// </summary>
+        public double ValueAt(int level)
+        {
+            if (Index < 7)
+            {
+                return DataBase.Guardian.SkillValue(SType, Index, level);
+            }
+
+            int id = UserData.Instance.GuardiansValue.GetSealedStoneId(GType);
+
+            // Without a valid stone there is no skill type to scale.
+            if (!Melvania.Ask.Equip.IsValidEquipId(id))
+            {
+                return 0;
+            }
+
+            // Only the type comes from the stone here, the level is the caller's.
+            Api.Id.FromId(id, out GuardianSkillType ret_type, out int _, out bool _);
+            return SealedValue(ret_type, level);
+        }
+
+        // Max value times 0.1 per stone level, shared by Value and ValueAt.
+        static double SealedValue(GuardianSkillType sType, int level)
+        {
+            T.Db.Guardian.GuardianSkillDatas dataBase = DataBase.Instance.GuardiansValue.GetSkillInfo(sType);
+            return dataBase.GetMaxValue() * 0.1 * level;
         }
 
         /// <summary>
